When the evolution screen rejects the posted material after the player confirms, the close button stays disabled although no request was sent, so the player can be stuck there. A rejected material should go back to the list cleanly and leave the screen closable.

Pressing OK in the confirmation window disables the decision button, calls evolutionFablicConnection, and then disables cancel and close. That lock suits a request in flight, and the comment there says close comes back on a rejected reply or at the end of Effect. A local check failure reaches neither: when errorMessageId is non-empty, the code only shows a client error whose callback returns the posted cards. Nothing in that callback touches closeButton_, so it keeps the DISABLED state set by the OK handler.

The error callback has a second weakness. It enumerates leafPost.PostCharacterList directly while calling returnBase(true) on each card. Returning a card probably removes it from that same list, and a List enumerator throws on its next step once its list has changed. Anything placed after the loop would then never run, so re-enabling close there is only dependable if the loop walks a copy.

I unlock close in the error callback, after the cards are returned, rather than skip the lock for rejected materials. That way close stays unavailable while the error is on display and cannot interfere with the pending return of the cards. I also take the locks before calling evolutionFablicConnection, so the unlock always comes last even if a callback were to run inside that call. Cancel and decision are not re-enabled here: with the material returned there should be nothing left to cancel or confirm.

Take one posted card that fails a check, for instance the root equipment posted as its own material. Today close ends DISABLED and the loop risks an exception after the first card; afterwards the card is returned from the copy and close ends NORMAL. With an accepted material, errorMessageId is empty, this branch is not entered, and all three buttons are still disabled by the OK handler. A test should pin down both outcomes, checking close only once the error has been dismissed.

@@ -230,13 +230,14 @@
 		string message = DeckConflate.buildString(confirmText, "\n", msgTable_.getMessage("SYSTEM_MSG_GOLD"), common.moneyObj.HaveMoney, msgTable_.getMessage("DECK_MSG_ARROW"), common.moneyObj.HaveMoney - moneyCost_, "\n", msgTable_.getMessage("DECK_MSG_CONFLATE_RIGHT"));
 		UnityEngine.GameObject window = ServiceLocator<WindowController>.Instance.createMessageWindowBM(message, true, false, true, null);
 		// Decision, cancel and close stay disabled while the request runs. Only close is
-		// re-enabled later, on a rejected reply or at the end of Effect.
+		// re-enabled later, on a failed local check, on a rejected reply or at the end of Effect.
+		// The lock is taken before the connection call so that any of these unlocks comes after it.
 		window.GetComponent<MessageWindow>().OkButtonCallback = delegate
 		{
 			conflateDecision_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-			evolutionFablicConnection();
 			common.caneclButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 			closeButton_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+			evolutionFablicConnection();
 		};
 	}
 
@@ -266,12 +267,20 @@
 		}
 		if (errorMessageId.Length > 0)
 		{
-			// On any error, every posted card is returned to the list.
+			// On any error, every posted card is returned to the list and close is unlocked, since
+			// no request was sent that would unlock it later.
 			DeckMode.createClientError(errorMessageId, delegate
 			{
-				foreach (CharacterConflateFablic postCharacter in leafPost.PostCharacterList)
+				// Works over a copy, so changes returnBase makes to the post's list do not touch
+				// the loop.
+				System.Collections.Generic.List<CharacterConflateFablic> postedFablics = new System.Collections.Generic.List<CharacterConflateFablic>(leafPost.PostCharacterList);
+				foreach (CharacterConflateFablic postCharacter in postedFablics)
 				{
 					postCharacter.returnBase(true);
+				}
+				if (closeButton_ != null)
+				{
+					closeButton_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
 				}
 			});
 		}
